The race tests try the battle server with one value for each of its settings. The full race always plays a 3-second battle, so nothing shows that the battle's length follows the setting. The high-port test knows only port 40000 and quits one second after the battle scene loads, so a battle that starts there but never ends, or never brings the player back, still passes. Please cover more than one battle length and the edges of the port range above 32767, and have the high-port race go on until the player is back at the race screen.

The full race test sets GAMESERVER_SECTION_TIME to "3000" and later looks for "battle over after 3 s" in the log. Those two values agree, but they are the only pair ever tried. If the battle server ignored the setting and simply happened to run for three seconds, the test would pass just the same. One sample cannot separate a setting that is obeyed from a constant that matches it.

The high-port test has a different gap. It sets GAMESERVER_BATTLE_PORT to "40000", and as soon as a line starting with "[Player] scene Battle (Additive)" comes by, its script answers "wait 1\nquit". Its last expected line is that same scene line. So it proves that the battle scene loads, and that no OverflowException is logged, but nothing about what happens on that port afterwards.

That matters because a port squeezed into a signed 16-bit number need not throw. In an unchecked conversion 40000 becomes -25536, with no exception at all. The scene could probably still load while the player is unable to reach the battle, and the present assertions would be content. The end of the battle and the return to the lobby are much better evidence that both sides are talking on the configured port.

For the battle length I turn the full race into a theory over whole seconds, with 3 and 6 as cases. The environment value is the seconds times 1000, and the expected line is built from the same number. For 3 that gives "3000" and "battle over after 3 s", exactly what is set and sought today. For 6 it gives "6000" and "battle over after 6 s", so a server stuck at three seconds fails on the second case.

I pass seconds rather than milliseconds because the log speaks in whole seconds. With milliseconds I would need a division for the expected text, and a case such as 2500 would raise the question of how the server rounds, which is not something these tests should settle. Doubling the first value keeps the extra running time small while leaving the two results impossible to confuse.

For the port I keep 40000 and add 32768 and 65535. The first is the smallest value that does not fit Int16, the second the largest a TCP port can have. They also fail in distinct ways under a silent narrowing: 32768 turns into -32768, while 65535 turns into -1, a number that code sometimes treats as meaning "no port". A middle value such as 40000 would not reveal that last mistake.

The high-port script then has to stop quitting at the battle scene. Instead it lets the battle run and waits for a line starting with "[Player] scene Lobby" once the hall flag is set. The flag matters, because the lobby scene also loads before the race starts; hall only becomes true when the script has set out to click RaceBtn and startRaceBtn. A second flag, back, keeps the closing step from being returned again if the scene line reappears. It is the same once-only pattern that hall already uses here.

On its return the script answers "wait 4\nquit". The full race expects "getRaceState" after the lobby scene and before its click on ReadyBtn, so the race screen needs a moment to ask for its state. Quitting at once could cut the log before that line, and the test would then fail for a reason that has nothing to do with ports. I stop there and do not click ready or leave the team, since the full race already covers those steps.

The ordered list for the high port grows by three lines: "battle over after 3 s", the additive lobby scene and "getRaceState". Order is what gives them weight. A log with the match, the battle and its scene but no ending passes under the present list; under the longer one the search for "battle over after 3 s" returns -1 and the assertion reports that part as missing. The lobby scene from before the race cannot satisfy the later entry, as each search starts after the previous match.

Because the player now comes back to the race screen in this run too, I also assert that no stack frame from SSJJ.Lobby.RaceUI shows up in the log. The OverflowException assertion stays as it is. The two complement each other: one watches for the narrowing itself, the other for the screen stumbling when it takes the player back.

The run lasts longer now, so its limit of 90 goes up to 120. Three battle seconds, the scene change and the four-second wait come on top of what it did before, and a tight limit would make it fail on a slow machine. The 6-second case of the full race also lasts three seconds longer than today; its limit probably has room for that, but it is worth checking on the first run. Altogether two runs become five, which is a real cost in time, and a reason not to add still more values.

I considered crossing every length with every port in a single theory, but that multiplies slow runs without testing anything new, since the two settings probably do not influence each other. One thing remains to be checked: whether the battle server opens any further port next to the configured one, as 65535 leaves no room above it. Both test names stay, so a filter on them still selects the same tests, and the comments that speak of a single port or an early quit have to change along with the behaviour.

@@ -5,6 +5,8 @@
  * newline-separated script of waits, clicks and typing, or null for no action. Once-only flags
  * keep a script from firing again when its trigger line reappears. Each test then searches the log
  * for its expected lines in order, so every line must appear after the one before it.
+ * The battle's length and port come from the tests' inline cases; each case is a run of its own,
+ * and every run goes on until the player is back from the battle.
  */
 using System;
 using Tests.Start;
@@ -21,14 +23,19 @@
     [Collection("RaceRunTests runs")]
     public class RaceRunTests
     {
-        [Fact]
-        public void RaceMatchBattleReadyAndLeave()
+        /// <summary>The whole way round, for battles of different lengths: each battle ends when its set time is up.</summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void RaceMatchBattleReadyAndLeave(int seconds)
         {
             using (var run = new PlayerRun())
             {
                 run.PlayerPrefs("{\"PlayCG\":1,\"NewBieGuideOver\":1}");
-                // 3000 here matches the later expected "battle over after 3 s".
-                run.Env["GAMESERVER_SECTION_TIME"] = "3000";
+                // The setting is in milliseconds and the log line in seconds: 3000 here matches the
+                // later expected "battle over after 3 s". A second length shows that the battle
+                // follows the setting and does not just happen to last that long.
+                run.Env["GAMESERVER_SECTION_TIME"] = (seconds * 1000).ToString();
                 bool hall = false, back = false;
                 var log = run.Run(line =>
                 {
@@ -48,7 +55,8 @@
                 int at = 0;
                 foreach (var part in new[] { "[Player] click LobbyUI/RaceBtn", "[GameServer.Lobby] answer callbackCreateRaceRoom", "on Start Race 2",
                     "[GameServer.Lobby] call startRaceMatch", "[GameServer.Lobby] race match found: room",
-                    "[GameServer.Battle] battle of room", "race type 2, scene 45", "[Player] scene Battle (Additive)", "[GameServer.Battle] battle over after 3 s",
+                    "[GameServer.Battle] battle of room", "race type 2, scene 45", "[Player] scene Battle (Additive)",
+                    "[GameServer.Battle] battle over after " + seconds + " s",
                     "[Player] scene Lobby (Additive)", "getRaceState", "[Player] click ReadyBtn", "[GameServer.Lobby] answer callbackRefreshRaceUserStatus",
                     "[GameServer.Lobby] call leaveRaceRoom", "reciveTcpPack funName callbackLeaveRaceRoom", "RaceUI(Clone)" })
                 {
@@ -67,37 +75,52 @@
             }
         }
 
-        /// <summary>A battle server on a port above 32767 (any TCP port is valid): the race battle still starts there.</summary>
-        [Fact]
-        public void RaceBattleOnABattlePortAbove32767()
+        /// <summary>
+        /// A battle server on a port above 32767 (any TCP port is valid): the race battle still starts there, runs to its
+        /// end and brings the player back to the race screen. The cases are the first such port, one in between and the
+        /// last port there is.
+        /// </summary>
+        [Theory]
+        [InlineData(32768)]
+        [InlineData(40000)]
+        [InlineData(65535)]
+        public void RaceBattleOnABattlePortAbove32767(int port)
         {
             using (var run = new PlayerRun())
             {
                 run.PlayerPrefs("{\"PlayCG\":1,\"NewBieGuideOver\":1}");
+                // A short battle, because this run waits for its end.
                 run.Env["GAMESERVER_SECTION_TIME"] = "3000";
-                // 40000 is above Int16.MaxValue (32767) but inside the TCP port range of 0 to
-                // 65535. The final assertion checks that no OverflowException is logged.
-                run.Env["GAMESERVER_BATTLE_PORT"] = "40000";
-                bool hall = false;
+                // Every case is above Int16.MaxValue (32767) but inside the TCP port range of 0 to
+                // 65535. A port narrowed to 16 signed bits either throws, which the check for
+                // OverflowException finds, or turns negative without a word, which should keep the
+                // battle from running to its end.
+                run.Env["GAMESERVER_BATTLE_PORT"] = port.ToString();
+                bool hall = false, back = false;
                 var log = run.Run(line =>
                 {
                     if (line.StartsWith("[Player] scene Login")) return "wait 3\ntype nameText tester\nclick OKBtn";
                     if (line.Contains("answer callBackLoginSuccess")) return "wait 2\ntype CreateNameText hero1\nclick CreateOK";
                     if (line.StartsWith("LobbySceneUI come") && !hall) { hall = true; return "wait 6\nclick exitBtn\nwait 3\nclick RaceBtn\nwait 3\nclick startRaceBtn\nwait 1\nclick AlertBg/Cancel"; }
-                    // This run quits one second after the battle scene loads, so it only checks
-                    // that the battle starts on that port.
-                    if (line.StartsWith("[Player] scene Battle (Additive)")) return "wait 1\nquit";
+                    // The battle is left to run to its end. With hall set, this only matches the
+                    // Lobby scene that returns after it; the wait gives the race screen time to ask
+                    // for its state before the run quits.
+                    if (line.StartsWith("[Player] scene Lobby") && hall && !back) { back = true; return "wait 4\nquit"; }
                     return null;
-                }, 90);
+                }, 120);
                 int at = 0;
                 foreach (var part in new[] { "[GameServer.Lobby] race match found: room", "[GameServer.Battle] battle of room", "race type 2, scene 45",
-                    "[Player] scene Battle (Additive)" })
+                    "[Player] scene Battle (Additive)", "[GameServer.Battle] battle over after 3 s",
+                    "[Player] scene Lobby (Additive)", "getRaceState" })
                 {
                     int i = log.IndexOf(part, at, StringComparison.Ordinal);
                     Assert.True(i >= 0, "missing after position " + at + ": " + part + "\n" + log);
                     at = i + part.Length;
                 }
                 Assert.DoesNotContain("OverflowException", log);
+                // The player comes back to the race screen here too, so no exception may have
+                // passed through it.
+                Assert.DoesNotContain("at SSJJ.Lobby.RaceUI", log);
             }
         }
     }
